The crosshair's layout is spread across two setters that each handle only part of it. Changing the bar thickness resizes the dot, the bars and the mask, but leaves the bars where the old thickness put them. The correct result then depends on calling the setters in the right order, and a comment in initialisation exists only to warn about that. Each bar is also positioned and sized by hand four times over. Laying out the crosshair should be a single step that always reflects the current gap, thickness and length, whatever changed.

Today the layout work is split between two private setters. SetGap stores the gap, reads BarDistanceFromCenter once, writes four anchored positions by hand (up, down, right, left), and then calls UpdateXMaskSize. SetBarDimensions stores thickness and length, sizes the dot, builds a vertical and a horizontal size vector, assigns them to the four bars, and also calls UpdateXMaskSize. Init calls SetBarDimensions first and SetGap second. The comment there says why: SetGap positions the bars using _barThickness.

That comment points to a real flaw. BarDistanceFromCenter is ClampedGap plus _barThickness, so bar positions depend on the thickness. SetBarDimensions changes the thickness but never moves the bars. Take gap 2, thickness 1 and length 4. Init puts the bars at distance 3, sizes them 1 by 4 (or 4 by 1), and makes the mask 14 by 14. If thickness later becomes 2 through SetBarDimensions, the mask grows to (2 + 2 + 4) * 2 = 16 and the bars thicken, but their anchors stay at 3 instead of 4. The crosshair is then internally inconsistent until someone happens to call SetGap. The two methods are correct only as a pair, called in one order.

I don't want to fix this by having SetBarDimensions call SetGap(_gap). That keeps two partial layout routines, makes the mask update twice, and leaves the order rule in place, only hidden. The simpler model is that the three fields are the state, and one routine derives every RectTransform from them. I will call it UpdateLayout. It sizes the dot, lays out each bar, and sizes the mask from TotalSize. SetGap and SetBarDimensions shrink to storing their values and calling UpdateLayout, so neither can leave stale geometry behind. UpdateXMaskSize is folded into it, since the mask is just one more thing derived from the same state.

The four-fold repetition of the bars goes into a small LayoutBar helper that takes the bar and a unit direction. The position is the direction times BarDistanceFromCenter. Vector2.up times 3 gives (0, 3) and Vector2.left times 3 gives (-3, 0), matching what the hand-written vectors produce now. The size follows from the axis: a bar whose direction has no x component is vertical and gets thickness by length. Otherwise it is horizontal and gets length by thickness. This matches the verticalDimensions and horizontalDimensions vectors used today for up/down and right/left respectively.

Init no longer needs to route through the setters in a special order. It assigns the three serialized defaults to the fields and runs UpdateLayout once, and the ordering comment goes away because there is no ordering left to respect. OnValidate still calls Init, so editor changes to the serialized values are reapplied exactly as before, just in a single pass. Start, OnDestroy and the reachability handler are untouched, so the mask still starts hidden and only shows when the target is reported unreachable.

For the default path, nothing anyone can observe changes. With the defaults of gap 2, bar length 4 and thickness 1, the dot is 1 by 1, the up and down bars are 1 by 4 at (0, ±3), the side bars are 4 by 1 at (±3, 0), and the mask is 14 by 14, the same values Init produces today. Clamping behaves the same because positions still go through BarDistanceFromCenter, which reads ClampedGap. A gap of 30 still places bars at 20 plus thickness, 21 with the default thickness, and _gap itself still stays unclamped as its doc comment says. The one behavioural difference is the intended one: a call to SetBarDimensions alone now moves the bars to match the new thickness.

Edge cases are few. UpdateLayout reads BarDistanceFromCenter and TotalSize fresh each time, so there is no cached value to go stale between calls. A zero or negative thickness behaves as before for sizes. For positions, a negative distance multiplied by a zero direction component yields negative zero rather than a literal 0, which makes no difference to a RectTransform. Both remaining setters are private, so no caller signatures change, and the component type and its name stay the same for code that looks it up in a UI hierarchy.

A test worth pinning down sets thickness after initialisation and asserts that the bar anchors equal the clamped gap plus the new thickness, while the mask side equals twice the sum of that distance and the length. A second case should check that the defaults still produce the 14-unit mask and the ±3 anchors, so the consolidation is shown to preserve the initial layout.

@@ -44,9 +44,10 @@
         
         private void Init()
         {
-            // Dimensions come first because SetGap positions bars using _barThickness.
-            SetBarDimensions(_defaultBarThickness, _defaultBarLength);
-            SetGap(_defaultGap);
+            _barThickness = _defaultBarThickness;
+            _barLength = _defaultBarLength;
+            _gap = _defaultGap;
+            UpdateLayout();
         }
 
         /// <summary>
@@ -74,35 +75,42 @@
         private void SetGap(float gap)
         {
             _gap = gap;
-            float barDistanceFromCenter = BarDistanceFromCenter;
-            _upBar.anchoredPosition = new Vector2(0, barDistanceFromCenter);
-            _downBar.anchoredPosition = new Vector2(0, -barDistanceFromCenter);
-            _rightBar.anchoredPosition = new Vector2(barDistanceFromCenter, 0);
-            _leftBar.anchoredPosition = new Vector2(-barDistanceFromCenter, 0);
-            
-            UpdateXMaskSize();
+            UpdateLayout();
         }
 
         private void SetBarDimensions(float thickness, float length)
         {
             _barThickness = thickness;
             _barLength = length;
-            _dot.sizeDelta = new Vector2(thickness, thickness);
-
-            Vector2 verticalDimensions = new Vector2(thickness, length);
-            Vector2 horizontalDimensions = new Vector2(length, thickness);
-            
-            _upBar.sizeDelta = verticalDimensions;
-            _downBar.sizeDelta = verticalDimensions;
-            _rightBar.sizeDelta = horizontalDimensions;
-            _leftBar.sizeDelta = horizontalDimensions;
-            
-            UpdateXMaskSize();
+            UpdateLayout();
         }
 
-        private void UpdateXMaskSize()
+        /// <summary>
+        /// Recomputes every element from the current gap, thickness and length, so the setters
+        /// never depend on the order they are called in.
+        /// </summary>
+        private void UpdateLayout()
         {
-            _xMask.sizeDelta = new Vector2(TotalSize, TotalSize);
+            _dot.sizeDelta = new Vector2(_barThickness, _barThickness);
+            LayoutBar(_upBar, Vector2.up);
+            LayoutBar(_downBar, Vector2.down);
+            LayoutBar(_rightBar, Vector2.right);
+            LayoutBar(_leftBar, Vector2.left);
+
+            float totalSize = TotalSize;
+            _xMask.sizeDelta = new Vector2(totalSize, totalSize);
+        }
+
+        /// <summary>
+        /// Places a bar BarDistanceFromCenter away along direction, stretched along that axis.
+        /// </summary>
+        private void LayoutBar(RectTransform bar, Vector2 direction)
+        {
+            bar.anchoredPosition = direction * BarDistanceFromCenter;
+            bool isVertical = direction.x == 0f;
+            bar.sizeDelta = isVertical
+                ? new Vector2(_barThickness, _barLength)
+                : new Vector2(_barLength, _barThickness);
         }
 
         private void OnTargetReachableChanged(bool isReachable)
